Loading a report that turns out to be faulty costs the user the dashboard they had open. The current charts are cleared first, so a bad pane entry or a layout the dock manager rejects leaves an empty or half-built view behind the error message. A failed load must leave the same charts on screen, in their previous positions, and say why it failed. Today a missing file, or text that is not a dashboard layout, does nothing at all without a word; both should show the usual invalid report message. A layout that begins with an XML declaration should load normally.

The Load action does its work in an order that cannot be undone. It parses the text, checks that the first node is a xamDockManager element, and then calls clearCharts straight away. Only after that does it walk the pane entries, read their names, build the charts, and finally hand the layout to the dock manager. Each of those later steps can throw, and by then the user's charts are gone.

The catch block only shows a message. It has nothing to put back, because nobody recorded what was on screen. So the cause is twofold: checks that could run early run late, and the one step that cannot be checked early, LoadLayout, has no way back.

Take a layout whose contentPanes element holds two entries, the first named "Pie_ab12" and the second with no name attribute, while the user has three charts open. Under the present code the three charts are cleared, a pie chart is added, and then reading Value on the missing attribute throws a null reference. The user sees "Invalid report file" with a runtime message about an object reference, over a dashboard that now holds one stray pie. With the new order, the nameless entry is found while the panes are still being built off screen, so the three charts are never touched and the message says that the layout contains a chart without a name.

The first half of the solution is therefore to build every pane before clearing anything. That is better than checking only that the names are present, because assigning a pane's Name is itself a check: WPF refuses a value such as "Pie 1" with a space in it. Building the real panes exercises that rule, the chart construction and the icon lookup all at once, and I do not have to restate any of them as separate validation.

For this, the method that makes a chart has to stop adding it to the tile view and return the pane instead. I rename it to createPane, since it no longer puts a chart anywhere. It is private, and the drop handler is the other place that uses it, so that handler now adds the returned pane itself. A drop still passes an empty name and still gets a generated one.

The second half covers LoadLayout. The layout can be well formed, with good names, and still be refused by the dock manager, and I cannot know that without trying. So just before the swap I ask the dock manager for its current layout as text. If the swap fails, the same routine that applies a saved report applies that captured text, which rebuilds the earlier charts from their pane names and puts them back in place.

I consider holding on to the old ContentPane objects and adding them again, which would avoid rebuilding. The trouble is that clearCharts removes whole split panes, and the content panes inside them would still belong to those removed parents, perhaps nested inside tab groups. Taking them out cleanly depends on control internals that I would rather not lean on. Going through the layout text means recovery follows the same route as an ordinary load, so there is one path to trust and not two.

That choice has a price. The restored charts are rebuilt, so they come back as a save followed by a load would give them: type taken from the name prefix, bound to the panel that the load request carries. Charts created by a drop use the panel from the dropped model, which is probably the same one, but this still has to be checked. If a view ever holds charts from several panels, the restore would need to remember the panel for each pane.

The captured text may start with an XML declaration. The present check looks at the first node of the document, so a leading declaration makes it fail and nothing loads. Looking at the document element removes that dependency. It also means that a report whose layout text starts with a declaration now loads, where today it is silently ignored; that seems plainly right, and it spares the restore path from having to strip anything.

The silent cases deserve the same care. If the text is a well-formed document with some other root, say an empty C1OlapPage element, the present code skips its if block and ends without a message. Likewise, a path that no longer exists skips everything. In both cases the user picks a report and nothing happens. I let both raise an exception with a short reason inside the same try, so they reach the same "Invalid report file" box as every other failure. Neither gets as far as capturing the layout, so nothing on screen moves.

Capturing only after the new panes exist gives the catch block a simple test. If there is no captured layout, the failure came before the swap and there is nothing to repair. If there is one, the old charts may already be gone and the restore runs. The restore has its own catch, because an exception escaping from inside the outer catch would leave the event handler altogether; in that unlikely case the user gets a second message titled "LoadLayout Error".

Some details should stay as they are. Only the first contentPanes element counts, and asking the root for its child by that name returns exactly that one. A layout with no such element still clears the view and still goes to LoadLayout. An entry with an empty name attribute still becomes a Scatter chart with a generated name, since I reject only a missing attribute. The resolver stays null. The panes are still added before LoadLayout, because the layout arranges them by name.

A test needs the real control on a UI thread. It should put a few charts on screen, load a layout with a nameless second entry, and check that the same pane names remain. A second case should use good names but a layout that LoadLayout refuses, and check that names and positions return. That second case matters most, because it shows whether dashboardTileView is still attached to the dock manager after a refused layout; I expect it is, but the restore relies on it.

Smaller checks are worth pinning down too: a missing path and a foreign root each show one message and change nothing, a layout with a leading declaration loads, and a valid report replaces the charts as it does today. Saving needs no change, and neither does the file it writes, so reports that already exist keep loading. The view is registered for navigation by its type and name, and both stay the same.

@@ -3,7 +3,8 @@
  * constructor subscribes to three events: clear, report load/save, and print. Charts come from two
  * places: a drop of "PivotData", or the pane entries of a loaded layout. Each pane gets a name of
  * the form "ChartType_id", and loading splits that name to rebuild the chart before the dock
- * manager restores the positions. Saving wraps the pivot view definition and the dock manager's
+ * manager restores the positions. A load that fails keeps or puts back the charts that were on
+ * screen. Saving wraps the pivot view definition and the dock manager's
  * own layout XML in one DashboardLayout file.
  */
 using Prism.Events;
@@ -160,81 +161,7 @@
         {
             if (model.action == "Load")
             {
-                try
-                {
-                    // The file's existence only gates the load; the XML parsed comes from
-                    // model.dockLayoutData.
-                    if (File.Exists(model.filePath))
-                    {
-                        var layoutString = model.dockLayoutData;
-
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, external DTDs and entities in the layout text are not
-                        // fetched.
-                        doc.XmlResolver = null;
-                        doc.LoadXml(layoutString);
-                        // The first node must be the xamDockManager element; a leading XML
-                        // declaration would be the first node and nothing would load, which is why
-                        // Save strips it.
-                        XmlNode _parent = doc.FirstChild;
-                        if (_parent.NodeType == XmlNodeType.Element && _parent.Name == "xamDockManager")
-                        {
-                            // Existing charts are removed once the layout has parsed and checked,
-                            // so loaded panes do not sit beside old ones.
-                            clearCharts();
-                            // Only the first contentPanes element is used, because of the break
-                            // below.
-                            foreach (XmlNode child in _parent.ChildNodes)
-                            {
-                                if (child.NodeType == XmlNodeType.Element && child.Name == "contentPanes")
-                                {
-                                    foreach (XmlNode grandChild in child.ChildNodes)
-                                    {
-                                        if (grandChild.NodeType == XmlNodeType.Element && grandChild.Name == "contentPane")
-                                        {
-                                            // The type is the text before the first underscore of
-                                            // the pane name; for example, "Pie_ab12..." gives Pie,
-                                            // and an unknown prefix gives Scatter. A pane without
-                                            // a name attribute throws here, and the catch below
-                                            // reports it.
-                                            var chartNameAttribute = grandChild.Attributes["name"];
-                                            var chartName = chartNameAttribute.Value;
-                                            var chartNameSplit = chartName.Split('_');
-                                            var chartType = chartNameSplit[0];
-                                            var chart = GetChartType(chartType);
-
-                                            // The saved name is kept so LoadLayout can match each
-                                            // pane to its stored position; every chart binds to
-                                            // the same olapPanel.
-                                            createChart(chart, model.olapPanel, chartName);
-
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-
-                            // The panes must exist before LoadLayout runs, since the layout
-                            // arranges panes by name.
-                            using (var stream = new MemoryStream())
-                            {
-                                var writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
-                                writer.Write(layoutString);
-                                writer.Flush();
-                                stream.Position = 0;
-                                _dockManager.LoadLayout(stream);
-                                stream.Close();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, whether in parsing, an attribute lookup or LoadLayout, is
-                    // reported as an invalid report file.
-                    MsgBox.Show("Invalid report file", ex.Message);
-                }
-
+                loadReport(model);
             }
             else if (model.action == "Save")
             {
@@ -280,6 +207,60 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the dashboard with the saved one. If any step fails, the charts that were on
+        /// screen are kept or put back, and the reason is shown.
+        /// </summary>
+        private void loadReport(OlapModel model)
+        {
+            string previousLayout = null;
+            try
+            {
+                // The file's existence only gates the load; the XML parsed comes from
+                // model.dockLayoutData.
+                if (!File.Exists(model.filePath))
+                    throw new FileNotFoundException("The report file does not exist.");
+
+                // The new panes are complete before the current ones are touched.
+                var panes = createPanes(model.dockLayoutData, model.olapPanel);
+                previousLayout = captureLayout();
+                replaceCharts(panes, model.dockLayoutData);
+            }
+            catch (Exception ex)
+            {
+                // A captured layout means that the previous charts may already be gone.
+                if (previousLayout != null)
+                    restoreCharts(previousLayout, model.olapPanel);
+
+                MsgBox.Show("Invalid report file", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the charts of a captured layout after a failed load.
+        /// </summary>
+        private void restoreCharts(string layoutString, C1OlapPanel olapPanel)
+        {
+            try
+            {
+                replaceCharts(createPanes(layoutString, olapPanel), layoutString);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show("LoadLayout Error", ex.Message);
+            }
+        }
+
+        private string captureLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                _dockManager.SaveLayout(stream);
+                stream.Position = 0;
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
         private void clearDashboard(string action)
         {
             clearCharts();
@@ -312,6 +293,22 @@
 
         }
 
+        /// <summary>
+        /// Swaps the charts on screen for the given panes and arranges them by the layout.
+        /// </summary>
+        private void replaceCharts(List<ContentPane> panes, string layoutString)
+        {
+            clearCharts();
+            foreach (var pane in panes)
+                dashboardTileView.Panes.Add(pane);
+
+            // The panes must exist before LoadLayout runs, since the layout arranges panes by name.
+            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(layoutString)))
+            {
+                _dockManager.LoadLayout(stream);
+            }
+        }
+
         private void _dockManager_DragEnter(object sender, DragEventArgs e)
         {
             // The effect is set to Copy when the data lacks "PivotData" or when the sender is the
@@ -327,12 +324,54 @@
             if (e.Data.GetDataPresent("PivotData"))
             {
                 OlapModel model = e.Data.GetData("PivotData") as OlapModel;
-                // An empty name makes createChart generate a new unique pane name.
+                // An empty name makes createPane generate a new unique pane name.
                 var chartType = GetChartType(model.chartType);
 
-                createChart(chartType, model.olapPanel, string.Empty);
-
-            }
+                dashboardTileView.Panes.Add(createPane(chartType, model.olapPanel, string.Empty));
+
+            }
+        }
+
+        /// <summary>
+        /// Builds one chart pane for each pane entry of a layout without showing any of them.
+        /// Throws when the text is not a dashboard layout or an entry has no name.
+        /// </summary>
+        private List<ContentPane> createPanes(string layoutString, C1OlapPanel olapPanel)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities in the layout text are not fetched.
+            doc.XmlResolver = null;
+            doc.LoadXml(layoutString);
+            // The document element is used because the text may start with an XML declaration.
+            XmlNode _parent = doc.DocumentElement;
+            if (_parent.Name != "xamDockManager")
+                throw new InvalidDataException("The file does not contain a dashboard layout.");
+
+            var panes = new List<ContentPane>();
+            // The indexer returns only the first contentPanes element.
+            XmlNode contentPanes = _parent["contentPanes"];
+            if (contentPanes == null)
+                return panes;
+
+            foreach (XmlNode child in contentPanes.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != "contentPane")
+                    continue;
+
+                var chartNameAttribute = child.Attributes["name"];
+                if (chartNameAttribute == null)
+                    throw new InvalidDataException("The layout contains a chart without a name.");
+
+                // The type is the text before the first underscore of the pane name; for example,
+                // "Pie_ab12..." gives Pie, and an unknown prefix gives Scatter.
+                var chartName = chartNameAttribute.Value;
+                var chartType = GetChartType(chartName.Split('_')[0]);
+
+                // The saved name is kept so LoadLayout can match each pane to its stored position.
+                panes.Add(createPane(chartType, olapPanel, chartName));
+            }
+
+            return panes;
         }
 
         /// <summary>
@@ -356,10 +395,10 @@
         }
 
         /// <summary>
-        /// Wraps a new chart, bound to the given panel, in a content pane and adds it to the tile
-        /// view.
-        /// </summary>
-        private void createChart(ChartType chartType, C1OlapPanel olapPanel, string contentPaneName)
+        /// Wraps a new chart, bound to the given panel, in a content pane; the caller adds the pane
+        /// to the tile view.
+        /// </summary>
+        private ContentPane createPane(ChartType chartType, C1OlapPanel olapPanel, string contentPaneName)
         {
             C1OlapChart chart = new C1OlapChart();
             chart.ChartType = chartType;
@@ -385,7 +424,7 @@
             // Closing the pane removes it from the dock manager instead of hiding it.
             pane.CloseAction = PaneCloseAction.RemovePane;
 
-            dashboardTileView.Panes.Add(pane);
+            return pane;
         }
 
         /// <summary>
